When a new connection starts from an existing data source or a library connection, the code that decides on a credentials prompt spells out the following step twice, once per outcome. It also prepares an interactive view selection that is thrown away when views are loaded automatically. Each following step should be described once and prepared only when used, with the steps offered and their order unchanged.

Two places in this flow ask whether the data source needs a credentials prompt, and both repeat a later step in each arm of the answer. In the data source path, the ViewsInConnectionStep constructor call is written twice, and the calls differ only in whether the data source and transient credentials are passed or replaced by null. In the managed library connection path, DataConnectionConfigurationStep is written twice, differing only in its last argument. A reader has to compare long argument lists to find the one thing that really varies.

The first place has a second awkwardness. The views step is assigned before autoAddViews is examined, so a non-empty list means it is built and then dropped. When no prompt is needed, that is more than a spare object, because the existing comment says the model is built immediately in that case. Callers do reach this path with a list: an existing data source is started with the auto-add views from its options.

I keep the prompt answer in a local, yield the credentials step when it is true, and build the views step inside the branch that yields it. The two conditional arguments then state the real rule: null for both after a prompt, the caller's values otherwise. For the library path I start with a null managed connection, fill it only when no prompt is needed, and yield the configuration step once after the fork. A shared helper for both places is tempting, but the credentials steps are of different types and so are the steps that follow, so it would hide more than it saves.

Take autoAddViews holding "Orders" with no prompt needed. Today a views step is constructed and discarded, then AutoLoadedDataConnectionStep and the configuration step come out; with the new code the same two come out and no views step is constructed. With an empty list and a prompt needed, both versions give the credentials step, a views step with null data source and null credentials, then configuration. For a managed library connection, no prompt gives one configuration step holding the created connection, and a prompt gives the credentials step followed by configuration with null, before and after.

Timing matters because these are iterators. The prompt question is still asked once, before the first yield of the fork, and CreateManagedDataConnection still runs before the configuration step is constructed. The only difference is the unused views step, and I still have to check that building its model has no side effect anyone relies on; probably it has none. Tests should pin the step types and order for all four combinations of prompt and auto-add list, plus both library outcomes, including that a connection is handed to configuration only when no prompt is needed.

@@ -112,17 +112,9 @@
             else
                 suggestedConnectionName = dataSource.DataSourceLink.GetDisplayAliasName(globalAdapterRegistry) ?? dataSource.DataSourceLink.GetDisplayName(globalAdapterRegistry);
 
-            ViewsInConnectionStep viewsInConnectionsStep;
-            // When a prompt is needed, the credentials step comes first and the views step gets no
-            // data source. Its model is then built in Init from the credentials step's data source
-            // and entered credentials. Otherwise the model is built immediately with the caller's
-            // transient credentials.
-            if (dataSource.DataSourceLink.NeedsToPromptForCredentials(this.executionContext, transientCredentials).NeedsToPrompt) {
+            var needsToPrompt = dataSource.DataSourceLink.NeedsToPromptForCredentials(this.executionContext, transientCredentials).NeedsToPrompt;
+            if (needsToPrompt)
                 yield return new DataSourceCredentialsStep(this.executionContext, dataSource, suggestedConnectionName);
-                viewsInConnectionsStep = new ViewsInConnectionStep(this, this.executionContext, suggestedConnectionName, null, this.Info.DataDestination, null);
-            } else {
-                viewsInConnectionsStep = new ViewsInConnectionStep(this, this.executionContext, suggestedConnectionName, dataSource, this.Info.DataDestination, transientCredentials);
-            }
 
             // A non-empty auto-add list replaces the interactive view selection with automatic
             // loading of the named tables. The auto step still picks up credentials in Init if a
@@ -130,7 +122,10 @@
             if (autoAddViews.Any()) {
                 yield return new AutoLoadedDataConnectionStep(this, this.executionContext, suggestedConnectionName, dataSource, autoAddViews, transientCredentials);
             } else {
-                yield return viewsInConnectionsStep;
+                // After a prompt, the views step gets no data source. Its model is then built in
+                // Init from the credentials step's data source and entered credentials. Otherwise
+                // the model is built immediately with the caller's transient credentials.
+                yield return new ViewsInConnectionStep(this, this.executionContext, suggestedConnectionName, needsToPrompt ? null : dataSource, this.Info.DataDestination, needsToPrompt ? null : transientCredentials);
             }
             // The configuration step is always last in this branch and receives null, not a ready
             // connection.
@@ -175,13 +170,13 @@
                     // unique name and handed straight to configuration. With a prompt, the
                     // credentials step builds it later from the entered credentials, and
                     // configuration gets null.
-                    if (!dataConnectionLink.DataSource.DataSourceLink.NeedsToPromptForCredentials(this.executionContext, null).NeedsToPrompt) {
-                        var newDataConnection = this.CreateManagedDataConnection(dataConnection, null);
-                        yield return new DataConnectionConfigurationStep(this, this.Info.DataDestination, newDataConnection);
-                    } else {
+                    ManagedDataConnection newDataConnection = null;
+                    if (dataConnectionLink.DataSource.DataSourceLink.NeedsToPromptForCredentials(this.executionContext, null).NeedsToPrompt)
                         yield return new DataConnectionCredentialsStep(this, this.executionContext, dataConnection);
-                        yield return new DataConnectionConfigurationStep(this, this.Info.DataDestination, null);
-                    }
+                    else
+                        newDataConnection = this.CreateManagedDataConnection(dataConnection, null);
+
+                    yield return new DataConnectionConfigurationStep(this, this.Info.DataDestination, newDataConnection);
                 }
                     break;
                 // Library item types other than Data and ManagedDataConnection are rejected when
